The test stand takes the first `<add>` element anywhere in the program's App.config as the connection string. If the port pattern does not match, it quietly keeps the original. Either way, tests can end up talking to the real database server instead of the stand-in. The stand should use the `constr` setting and refuse to start when it cannot redirect it.

The constructor reads `src/App.config` with `Descendants("add").First()` and treats that element's `value` as the connection string template. It then swaps the port with `Regex.Replace(wzor,@",\d+;",...)` for the one `serwer.Start(0)` returns. This has two weak spots.

First, `Descendants("add")` searches the whole document. An `<add>` in another appSettings entry, in connectionStrings or in a diagnostics listener section that comes before `constr` would be taken as the template. For example, with `<add key="EventSrc" value="Pulpit"/>` listed first, `wzor` is "Pulpit" and the test config gets `constr=Pulpit`.

Second, `Regex.Replace` does not signal a miss. A template such as "Data Source=host;Initial Catalog=Pulpit;..." has no ",port;" part, so `constr` comes back equal to `wzor`. It is saved into the test config, and every `Forma` the tests open connects to whatever server App.config names, while `Sql()` does the same. With a template like "Data Source=127.0.0.1,1433;..." it works today, which is probably why this has gone unnoticed.

I could switch to `ConfigurationManager` to read the program's config. But that is the test assembly's own config, which the constructor overwrites, so the XML has to stay the source. Instead I pick the `add` whose `key` is "constr" among the children of `appSettings`. I throw `InvalidOperationException` if there is none, and also if the template has no ",digits;" part to replace. The exception message leaves out the template value, since it may carry credentials.

Both checks run before the temp database is created and before the server starts. A bad App.config therefore leaves no server or `.db` file behind. A throwing constructor never reaches `Dispose`, so nothing would clean them up otherwise. With a correct App.config the resulting `constr` is identical to today's, so existing tests and the `Sql` helper behave the same. A check worth having is that the saved `constr` ends with the stand-in port and never equals the App.config template.

@@ -39,10 +39,18 @@
 		public Forma forma;
 
 		public Stanowisko() {
+			// wzór constr: wpis appSettings o kluczu constr, nie pierwszy lepszy <add> z pliku
+			XElement wpis=XDocument.Load(Path.Combine(Repo,"src","App.config")).Descendants("appSettings").Elements("add")
+				.FirstOrDefault(a => (string)a.Attribute("key") == "constr");
+			if (wpis == null)
+				throw new InvalidOperationException("App.config programu nie ma wpisu constr w appSettings");
+			string wzor=wpis.Attribute("value").Value;
+			// bez portu do podmiany program łączyłby się z serwerem z App.config, nie z zastępczym
+			if (!Regex.IsMatch(wzor,@",\d+;"))
+				throw new InvalidOperationException("constr z App.config nie ma portu do podmiany na zastępczy serwer");
 			string baza=Path.Combine(Path.GetTempPath(),Guid.NewGuid()+".db");
 			serwer=new SqlServer.Serwer(baza,"pulpit","pulpit123");
 			serwer.UtworzBaze(File.ReadAllText(Path.Combine(Repo,"sql","Pulpit.sql")));
-			string wzor=XDocument.Load(Path.Combine(Repo,"src","App.config")).Descendants("add").First().Attribute("value").Value;
 			constr=Regex.Replace(wzor,@",\d+;",","+serwer.Start(0)+";");
 			Configuration cfg=ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
 			cfg.AppSettings.Settings.Remove("constr");
